When this exception is raised, nothing in it says which identity provider could not be reached. Callers that catch it can only report a generic "service unavailable" message, which does not help when several providers are configured. The exception should be able to carry the name or address of the provider that failed, keep the same message and HResult as today, and keep that value when the exception is serialized across boundaries.

The exception always gets its HResult from `Welteria.Client.Constants.InternalErrorCodes.AuthenticationServiceUnavailable`. Its message is either the general `Messages.StsException_General` text or a caller-supplied string. The type itself holds no data about the failure. The crypto controller catches it as `unableConIdpEx`, so a handler there probably wants to say which provider was down. Today the only way to do that is to build the detail into the message text, and then it cannot be read back in a structured form.

I plan to add a public read-only property, `IdentityProvider`, and a new public constructor that takes the provider identifier along with a message and inner exception. The new constructor chains to the existing `(string message, Exception innerException)` constructor. Message, inner exception and HResult therefore behave exactly as they do now, and the only addition is the property. I am choosing a new overload over new optional parameters on the existing constructors. Optional parameters would change the signatures that compiled callers bind to, and a `string, Exception, string` shape put next to `string, Exception` reads clearly. I also keep the provider out of the message so that the resource text stays the same for everyone.

The class is `[Serializable]` and has a serialization constructor, so a property that is set but not serialized would vanish the moment the exception crosses an AppDomain or remoting boundary. To prevent that, I override `GetObjectData` so it calls the base first and then adds one extra entry under a private key constant. On the read side I need some care. Data written before this change has no such entry, and `info.GetString` would throw a `SerializationException` when the key is missing. For that reason the serialization constructor walks the `SerializationInfo` entries and picks the value only if the key is present. Older payloads deserialize with `IdentityProvider` left null. The extra entry is purely additive, and the base `Exception` deserialization ignores names it does not know, so nothing that reads the older layout breaks.

For edge cases: every existing constructor leaves `IdentityProvider` null, which is the honest value when the provider is unknown. Passing null to the new constructor is allowed and gives the same result. `AddValue` with a null string is legal, and the read side uses `as string`, so a null round-trips as null. The internal parameterless constructor and the `(Exception)` constructor do not change.

Two examples. Today, `new UnableContactIdentityProviderException("timeout", ex)` yields Message "timeout", InnerException ex, and HResult equal to the unchecked AuthenticationServiceUnavailable value, with no provider information at all. Under the new code, `new UnableContactIdentityProviderException("timeout", ex, "primary-sts")` yields the same Message, InnerException and HResult, and `IdentityProvider` is "primary-sts". A binary-formatter round trip of that instance keeps "primary-sts". A round trip of an instance built with the existing `(Exception)` constructor gives the general message and a null `IdentityProvider`.

A test should check that the new constructor keeps the HResult and message, that `IdentityProvider` survives serialization, and that deserializing a `SerializationInfo` without the new entry does not throw and leaves the property null.

@@ -10,6 +10,7 @@
     public class UnableContactIdentityProviderException : Exception
     {
         private const int UnableContactIdentityProviderExceptionHResult = unchecked((int)Welteria.Client.Constants.InternalErrorCodes.AuthenticationServiceUnavailable);
+        private const string IdentityProviderSerializationKey = "IdentityProvider";
 
         /// <summary>
         /// Constructs a new UnableContactIdentityProviderException instance
@@ -18,6 +19,16 @@
         /// <param name="context"></param>
         protected UnableContactIdentityProviderException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Data serialized before the identity provider was recorded has no such entry, so it
+            // is looked up instead of read directly.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == IdentityProviderSerializationKey)
+                {
+                    this.IdentityProvider = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -53,5 +64,33 @@
             // The caller's message replaces the general one; the HResult stays fixed.
             this.HResult = UnableContactIdentityProviderExceptionHResult;
         }
+
+        /// <summary>
+        /// Constructs a new UnableContactIdentityProviderException instance
+        /// </summary>
+        /// 
+        /// <param name="message">Detailed message about a cause of an exception</param>
+        /// <param name="innerException">A service exception instance</param>
+        /// <param name="identityProvider">Name or address of the identity provider that could not be contacted</param>
+        public UnableContactIdentityProviderException(string message, Exception innerException, string identityProvider) : this(message, innerException)
+        {
+            this.IdentityProvider = identityProvider;
+        }
+
+        /// <summary>
+        /// Gets the name or address of the identity provider that could not be contacted, or null when it is unknown
+        /// </summary>
+        public string IdentityProvider { get; private set; }
+
+        /// <summary>
+        /// Stores the exception data, including the identity provider, for serialization
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(IdentityProviderSerializationKey, this.IdentityProvider);
+        }
     }
 }
